The sound tests claim more than their assertions check. The BGM fade test says Stop fades the ingame track out before its stop line is written, but it only looks after 1.2 s, so a Stop that cut the track at once would pass. It also calls Stop before the ingame fade-in has surely finished. The effect test says "one effect per key per frame" but never plays two different keys in one frame. The loop check counts lines without tying them to the loop or to StopLoop. Unmuting effects is never checked. Each test should pin down the behaviour its comments describe.

The BGM test starts the lobby track and checks that the volume is under 0.2 at once and exactly 1 after 1.2 s. It then asks for the ingame track, runs 0.5 s and checks that only the lobby play line has been written. After that it runs 1.8 s, calls Stop, runs 1.2 s and compares the whole list of four lines. Two things are wrong there. The comment says the stop line is written once the fade ends, but nothing is checked between Stop and the end. A Stop that wrote its line and silenced the source at once would give the same four lines. Also, after the second Play only 0.5 + 1.8 = 2.3 s pass before Stop.

From the test's own numbers, the lobby fade-out lasts more than 0.5 s, because its stop line is not yet out at 0.5 s. It ends within 1.2 s, because Stop followed by 1.2 s yields the stop line. The fade-in takes 1.2 s. So the ingame track may reach full volume only at 2.4 s. The test can therefore call Stop in the middle of a fade-in without meaning to, and then it says nothing clear about either fade.

I will run 1.9 s instead of 1.8 s, so 2.4 s have passed since the second Play. At that point I assert the three lines so far, lobby play, lobby stop and ingame play, and that `bgm.volume` is exactly 1, the same exact comparison the test already makes after the first fade-in. While waiting at 0.5 s I also assert that the volume has dropped below 1, so the lobby track is really fading and not just waiting. After Stop I split the 1.2 s into 0.5 s and 0.7 s. At 0.5 s the volume must be below 1 and there must still be three lines. After the remaining 0.7 s the existing four-line comparison still holds. The 0.5 s midpoint is safe because the lobby fade-out is already shown to last longer than that. I assume Stop uses the same fade, which is probably the case since both go through the same player.

For effects, the test plays "button" twice in one frame, steps and plays it again, then expects two lines. That checks that plays are deduplicated. It does not check that deduplication is per key: a player that allowed only one effect per frame in total would pass. I will add a play of "pt_sfx_ingame_level_start" in the first frame. That key is already heard as a one-shot in the full-game test. I then assert two lines before the Step and three after, and that exactly two lines end in " button". I do not spell out the full line text, because only the one-shot form for the level-start key is known. Under the present lines the frame gives one line. Under the new lines it gives two: one "button" and one level-start line.

For loops, the total of 3 after StopLoop and 2 s says nothing about where those lines come from or when they arrive. I will take the count right after StopLoop and require it to stay the same through the following 2 s, so nothing of the loop leaks past the stop. I keep the exact check of 3 and add `Assert.All` to require that every line names the loop key. That ties all three lines to the loop and rules out a stray line from elsewhere.

In the mute test, the muted list already proves the dropped "button" produced nothing. It does not prove effects come back after unmuting. A muted play might still mark the key as used for that frame, or the mute flag might not clear. I will step one frame after the existing last-line check, so frame deduplication cannot hide the result, then play "button" and assert the last line ends with " button". The step comes after the ingame assertion, so that assertion is unaffected.

No check is dropped or loosened. The four-line BGM list, the loop count of 3 and the mute lists all stay. Every new wait still adds up to whole fades, and `Sound()` is untouched, so the other test class that builds its SoundManager through it still gets the same object.

@@ -56,10 +56,20 @@
             sm.bgm.Play("pt_bgm_ingame_normal");
             EngineHost.Run(0.5f);
             Assert.Equal(new[] { "[sound] play pt_bgm_lobby_normal" }, Heard());
-            EngineHost.Run(1.8f);
-            // Stop fades the ingame track out, and its stop line is written once the fade ends.
+            Assert.True(bgm.volume < 1f);
+            // The lobby fade-out ends within 1.2 s and the ingame fade-in takes 1.2 s more, so
+            // 2.4 s after the second Play the ingame track is started and at full volume.
+            EngineHost.Run(1.9f);
+            Assert.Equal(new[] { "[sound] play pt_bgm_lobby_normal", "[sound] stop pt_bgm_lobby_normal",
+                "[sound] play pt_bgm_ingame_normal" }, Heard());
+            Assert.Equal(1f, bgm.volume);
+            // Stop fades the ingame track out, and its stop line is written once the fade ends:
+            // 0.5 s in, the track is quieter but not yet stopped.
             sm.bgm.Stop();
-            EngineHost.Run(1.2f);
+            EngineHost.Run(0.5f);
+            Assert.True(bgm.volume < 1f);
+            Assert.Equal(3, Heard().Count);
+            EngineHost.Run(0.7f);
             Assert.Equal(new[] { "[sound] play pt_bgm_lobby_normal", "[sound] stop pt_bgm_lobby_normal",
                 "[sound] play pt_bgm_ingame_normal", "[sound] stop pt_bgm_ingame_normal" }, Heard());
         }
@@ -68,13 +78,16 @@
         public void AnEffectPlaysOnceAFrameAndALoopRepeatsUntilStopped()
         {
             SoundManager sm = Sound();
-            // Two plays of one key in one frame make one sound; after a Step the third is heard
-            // again, giving 2.
+            // Two plays of one key in one frame make one sound, but another key in the same frame
+            // is heard beside it; after a Step the third play of the key is heard again.
             sm.sfx.Play("button");
             sm.sfx.Play("button");
+            sm.sfx.Play("pt_sfx_ingame_level_start");
+            Assert.Equal(2, Heard().Count);
             EngineHost.Step(0.02f);
             sm.sfx.Play("button");
-            Assert.Equal(2, Heard().Count);
+            Assert.Equal(3, Heard().Count);
+            Assert.Equal(2, Heard().Count(l => l.EndsWith(" button")));
 
             output.Clear();
             // Asking twice for the same loop must not start two of them; across the loop, its
@@ -83,8 +96,12 @@
             sm.sfx.PlayLoop("pt_sfx_ingame_block_2x2_loop");
             EngineHost.Run(2.5f);
             sm.sfx.StopLoop("pt_sfx_ingame_block_2x2_loop");
+            int atStop = Heard().Count;
             EngineHost.Run(2f);
+            // Nothing of the loop is heard once it is stopped, and every line is the loop's own.
+            Assert.Equal(atStop, Heard().Count);
             Assert.Equal(3, Heard().Count);
+            Assert.All(Heard(), l => Assert.Contains("pt_sfx_ingame_block_2x2_loop", l));
         }
 
         [Fact]
@@ -102,6 +119,10 @@
             sm.bgm.mute = sm.sfx.mute = false;
             Assert.Equal(new[] { "[sound] play pt_bgm_lobby_normal", "[sound] stop pt_bgm_lobby_normal" }, muted);
             Assert.Equal("[sound] play pt_bgm_ingame_normal", Heard().Last());
+            // Unmuted, effects are heard again in the next frame.
+            EngineHost.Step(0.02f);
+            sm.sfx.Play("button");
+            Assert.EndsWith(" button", Heard().Last());
 
             // the base player, without fades: the same key does not restart, unmuting plays it again
             BGMPlayer basic = new GameObject("BGM").AddComponent<BGMPlayer>();
